When a transition's data guard does not evaluate to a boolean (a typo such as `x + 1` where `x > 1` was meant, or an expression that yields nothing), successor generation fails with a bare NullReferenceException. This happens both for ordinary and output transitions and for the input partner of a synchronisation. The user gets no hint about which automaton, location or event caused it. Such a guard should be reported as a modelling error that names the component, its current location, the transition's event and the offending value. Boolean guards must behave exactly as they do now.

Today the data guard is checked in two places. In MoveOneStepLocal every non-input transition with a GuardCondition is evaluated with EvaluatorDenotational.Evaluate against GlobalEnv. The result goes through `(TestResult as BoolConstant).Value`. SyncOutput does the same for the matching input transition, also in GlobalEnv. The inline comment already admits the assumption: "the cast expects the guard to yield a BoolConstant". When that assumption fails, the `as` cast gives null and reading Value throws a NullReferenceException. The same happens when Evaluate returns null. The exception carries no reference to the model.

This is an invalid-input case that belongs to this class. It is the only place where a guard's value is turned into a decision about firing a transition. It is also the only place that knows which component index and which current location the transition leaves. The evaluator cannot say "guard of the transition on event e from P@l" because it only sees an expression. So the diagnosis has to happen here.

Take an example. A component with variable x = 3 in GlobalEnv has a transition whose guard reads `x + 1`. Evaluate returns a non-boolean ExpressionValue, an integer. Under the present lines the cast yields null and exploration dies with "Object reference not set to an instance of an object", a stack trace into MoveOneStepLocal and nothing else. Under the new lines the same guard raises an InvalidOperationException. Its message contains the guard expression, the transition's event, `Automata.ListOfAutomata[i].Name + "@" + CurrentStates[i].Name` (the same component@location format ToString already prints) and the value it produced. A guard `x > 2` with x = 3 yields a BoolConstant true and the transition is taken exactly as before. With x = 1 it yields false and the transition is skipped with `continue`, also as before.

I considered treating a non-boolean guard as false and quietly skipping the transition. That would be wrong for a model checker. A skipped transition can turn a reachable configuration into a deadlock. MakeOneMove sets IsDeadLock whenever the successor list is empty, so a typo in a guard would show up as a spurious deadlock or an unreachable goal rather than as an error. Failing loudly is the only safe reading. The exception is probably caught and shown to the user by the verification driver, the same way other runtime errors from the evaluator surface.

Since the check is needed twice with identical logic, I put it in one private helper, IsGuardSatisfied. It takes the transition, the index of the component it leaves and the valuation. It returns true for a null GuardCondition, which preserves the current "no guard means enabled" behaviour. Otherwise it evaluates the guard, returns the boolean when there is one, and throws otherwise. Keeping the null check inside the helper lets both call sites shrink to a single `if (!IsGuardSatisfied(...)) continue;`. That keeps the control flow the same: `continue` still skips to the next transition in MoveOneStepLocal and to the next outgoing transition of the partner in SyncOutput.

For the synchronisation case the index passed is i, the receiving component. That is the one whose transition and location the input guard belongs to. The valuation stays GlobalEnv, as today. The input guard is deliberately checked before the output's program block has run, and that comment stays true. I keep it, and I extend it with a sentence about the non-boolean case.

The error message is built only from members the file already uses: Automata.ListOfAutomata[...].Name, CurrentStates[...].Name, the transition's Event and GuardCondition via their string form, and the result value. The null result is spelled "no value" so the message never dereferences null itself. I use InvalidOperationException from System, which the file already imports, so no new using is needed.

Several comments become stale and need mending. The comment in MoveOneStepLocal that describes the cast is replaced by one that states the three outcomes. The comment in MakeOneMove lists "guards were false" among the causes of an empty list. It now also says that a guard yielding no boolean throws rather than counting as false. The file header gains one sentence saying the same, so the overview of how successors are generated stays complete.

The only change a caller can notice is the exception type and message for models that were already broken. Instead of NullReferenceException they now get InvalidOperationException with context. Nothing that rightly passes a boolean guard sees any difference. The successor lists, their order, the committed-step priority, IsLocallyDelayable, ResetClocks and the zones are all computed exactly as before, because the helper runs at the same point and returns the same boolean.

A test should pin down four things. First, a single automaton whose guard evaluates to an integer makes MakeOneMove throw InvalidOperationException, and the message contains the automaton name and location name. Second, the same non-boolean guard placed on the input side of a synchronisation throws with the receiver's name, not the sender's. Third, boolean guards that are true or false still yield the same successors as before. Fourth, a transition with no guard is still enabled.

@@ -5,7 +5,8 @@
  * SyncOutput to pair with a matching input in another component. Each successor gets a cloned zone
  * with the clock guards added, must be non-empty, and has the clock at index dim-1 and the
  * transition's clocks reset. Delay then lets time pass. Successors leaving a committed location
- * replace all others when any exist.
+ * replace all others when any exist. A data guard that does not evaluate to a boolean stops
+ * successor generation with an error naming the component, location and event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             List<TAConfigurationWithNonZenonessCheck> movesAfterCommit = this.MoveOneStepLocal();
 
            // An empty list marks the configuration as deadlocked, whether guards were false, zones
-           // were empty or Delay failed.
+           // were empty or Delay failed. A data guard that yields no boolean throws instead of
+           // counting as false.
            IsDeadLock = (movesAfterCommit.Count == 0);
 
            return movesAfterCommit;
@@ -193,6 +195,30 @@
 
             return ConfigID;
         }
+        /// <summary>
+        /// Evaluates the data guard of a transition leaving CurrentStates[componentIndex] in env.
+        /// A missing guard counts as true. A guard that does not yield a BoolConstant is a
+        /// modelling error and is reported with the component, location and event.
+        /// </summary>
+        private bool IsGuardSatisfied(Transition transition, int componentIndex, Valuation env)
+        {
+            if (transition.GuardCondition == null)
+            {
+                return true;
+            }
+
+            ExpressionValue result = EvaluatorDenotational.Evaluate(transition.GuardCondition, env);
+            BoolConstant boolResult = result as BoolConstant;
+            if (boolResult == null)
+            {
+                throw new InvalidOperationException("The guard [" + transition.GuardCondition + "] of the transition on event " + transition.Event
+                    + " from " + Automata.ListOfAutomata[componentIndex].Name + "@" + CurrentStates[componentIndex].Name
+                    + " evaluates to " + (result == null ? "no value" : result.ToString()) + " instead of a boolean.");
+            }
+
+            return boolResult.Value;
+        }
+
         public List<TAConfigurationWithNonZenonessCheck> MoveOneStepLocal()
         {
             // Successors leaving a committed location are kept apart and, if any exist, returned
@@ -216,14 +242,10 @@
                     {
                         //============First check guard condition is true/false====
                         //============Check the guard in current env., true means safe to execute====
-                        if (transition.GuardCondition != null)
-                        {
-                            // Input transitions fire only as partners in SyncOutput. A data guard
-                            // that evaluates false skips the transition, and the cast expects the
-                            // guard to yield a BoolConstant.
-                            ExpressionValue TestResult = EvaluatorDenotational.Evaluate(transition.GuardCondition, GlobalEnv);
-                            if (!(TestResult as BoolConstant).Value) continue;
-                        }
+                        // Input transitions fire only as partners in SyncOutput. A data guard
+                        // that evaluates false skips the transition, and one that yields no
+                        // boolean stops the exploration with an error naming the transition.
+                        if (!IsGuardSatisfied(transition, i, GlobalEnv)) continue;
                         //1. Create a local copy of the DBM in the current state
 
                         NewDBM newDBM = DBM.Clone(Automata.dbmInfo.dim);
@@ -404,13 +426,10 @@
                         if (transition.Event.GetEventID(currentGlobleEnv) == eventID)
                         {
                             //************
-                            if (outgoingTransition.GuardCondition != null)
-                            {
-                                // The input's data guard is checked in GlobalEnv, before the
-                                // output's program block has run.
-                                ExpressionValue TestResult = EvaluatorDenotational.Evaluate(outgoingTransition.GuardCondition, GlobalEnv);
-                                if (!(TestResult as BoolConstant).Value) continue;
-                            }
+                            // The input's data guard is checked in GlobalEnv, before the
+                            // output's program block has run. A non-boolean result is reported
+                            // against the receiving component i.
+                            if (!IsGuardSatisfied(outgoingTransition, i, GlobalEnv)) continue;
                             //1. Create a local copy of the DBM in the current state
 
                             NewDBM synNewDBM = DBM.Clone(Automata.dbmInfo.dim);
